Walking onto the inventory spot in town reacts the instant the player touches it: the camera zooms and the player and NPC are told the inventory is wanted, even if the player is only cutting across on the way elsewhere. We want an optional delay, in seconds, settable per spot in the Inspector, that a walking player must stay before the inventory reacts. Leaving before it is up should send no messages at all. Auto-move arrivals should not be delayed, and with the delay at its default of zero everything must behave as it does today.

At present OnTriggerEnter sets g_bInsideInventory to true and calls MoveScene(true) as soon as a collider tagged Player touches the trigger. According to the header comment, that posts WANT_TO_INVENTORY to the player and the NPC, and to the zoom channel as well when the player is not auto-moving. Nothing here separates somebody who stops at the spot from somebody who clips its edge, so a crossing gets the full reaction and then WANT_TO_INVENTORY_OUTSIDE on the way out.

Postponing the call in OnTriggerEnter is not enough by itself, because OnTriggerStay reads m_bFisttime == false as a visit that was never announced. In that state it clears the inside flag and calls MoveScene(false) on every stay step. A delayed entry has exactly that state until the delay is over, so a naive version would send a stream of outside messages while the player is waiting to get in. The wait therefore needs its own state, m_bWaiting, which OnTriggerStay looks at before it looks at m_bFisttime.

I keep a deadline, m_fEnterTime, computed from Time.time on entry, and compare against it in OnTriggerStay. Adding up step lengths would also work, but it would count too fast if the player had more than one tagged collider in the trigger. A coroutine or Invoke would have to be cancelled on exit and would still need the guard in OnTriggerStay, so it brings more moving parts for the same result. OnTriggerStay already runs for as long as the player is inside, which makes it the natural place to notice that the time is up.

Auto-move is left out of the delay on purpose. An auto-moving player has already picked a destination, so holding back the arrival adds nothing, and the existing comment describes how auto-moving toward a different town spot posts nothing on entry and then falls into the outside branch. Entry therefore waits only when m_fStayDelay is above zero and g_bAutoGotoTarget is false; otherwise it runs the same two statements as now. If auto-move begins during a wait, the deadline still leads to MoveScene(true), which sees the auto-move state of that moment just as an entry would.

Take a delay of 0.5 and a walking player who enters at Time.time 10.0 and leaves at 10.3. Under the present lines the inside messages go out at 10.0 and the outside ones at 10.3. Under the new lines m_fEnterTime is 10.5, each stay step returns early, and the exit drops the wait without posting. If the player remains, the first stay step at or after 10.5 sets g_bInsideInventory and calls MoveScene(true), and the later exit posts the outside messages as usual. With the delay at 0, entry at 10.0 calls MoveScene(true) at once, as today.

On exit I still reset m_bFisttime and g_bInsideInventory in every case, and skip only MoveScene(false) when a wait was pending. Nothing was announced on that visit, so there is nothing to take back; listeners probably treat the outside message purely as the counterpart of the inside one. The header comment and the summary on OnTriggerStay both describe unconditional behaviour, so they have to mention the wait.

The town setup pairs DHGotoInventory with m_InventoryPoint by name, so the class name stays and the new field needs a default that asks nothing of existing scenes. A serialized field at 0f does that. One thing still has to be checked in the engine: if the player is moved by a rigidbody that can fall asleep, stay callbacks may stop for a motionless player, and a long delay might then not complete until the player moves again.

A test should pin down four cases: delay zero announces on entry; a positive delay with an early exit posts nothing and leaves g_bInsideInventory false; a positive delay that is waited out announces exactly once, with no outside message before it; and an auto-move entry with a positive delay is handled immediately. The second and third matter most, since they cover the interplay between the wait and the outside branch of OnTriggerStay.

@@ -1,7 +1,9 @@
 /*
  * Trigger at the inventory spot. On entry it sets g_bInsideInventory and posts WANT_TO_INVENTORY
- * to the player and the NPC, and also to the zoom channel when not auto-moving. On exit it posts
- * WANT_TO_INVENTORY_OUTSIDE. m_bFisttime records that the inside messages were sent during the
+ * to the player and the NPC, and also to the zoom channel when not auto-moving. With m_fStayDelay
+ * above zero, a walking player has to stay that long first. On exit it posts
+ * WANT_TO_INVENTORY_OUTSIDE, unless the player leaves while still waiting.
+ * m_bFisttime records that the inside messages were sent during the
  * current visit.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
     /// </summary>
     bool m_bFisttime = false;
 
+    /// <summary>
+    /// Seconds a walking player must stay on the spot before it reacts. 0 reacts on entry.
+    /// Auto-moving players are never delayed.
+    /// </summary>
+    [SerializeField]
+    float m_fStayDelay = 0f;
+
+    /// <summary>
+    /// True from a delayed entry until the delay is over or the player leaves.
+    /// </summary>
+    bool m_bWaiting = false;
+
+    /// <summary>
+    /// Time.time at which the current wait is over.
+    /// </summary>
+    float m_fEnterTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -25,13 +44,22 @@
         if (other.tag == "Player")
         {
             //평원마을존  
-            SingltonBase<DHGlobal>.Instance.g_bInsideInventory = true;
-            MoveScene(true);
+            m_bWaiting = m_fStayDelay > 0f && SingltonBase<DHGlobal>.Instance.g_bAutoGotoTarget == false;
+            if (m_bWaiting == true)
+            {
+                m_fEnterTime = Time.time + m_fStayDelay;
+            }
+            else
+            {
+                SingltonBase<DHGlobal>.Instance.g_bInsideInventory = true;
+                MoveScene(true);
+            }
         }
     }
 
     /// <summary>
-    /// On every stay step while m_bFisttime is false, this clears the inside flag and posts the
+    /// While a wait is pending, this only checks whether it is over. Otherwise,
+    /// on every stay step while m_bFisttime is false, this clears the inside flag and posts the
     /// outside messages. For example, this happens after auto-moving toward a different town spot,
     /// where entry posts nothing.
     /// </summary>
@@ -39,6 +67,18 @@
     {
         if (other.tag == "Player" )
         {
+            // The outside messages below must not go out during the wait.
+            if (m_bWaiting == true)
+            {
+                if (Time.time >= m_fEnterTime)
+                {
+                    m_bWaiting = false;
+                    SingltonBase<DHGlobal>.Instance.g_bInsideInventory = true;
+                    MoveScene(true);
+                }
+                return;
+            }
+
             if (m_bFisttime == false)
             {
                 SingltonBase<DHGlobal>.Instance.g_bInsideInventory = false;
@@ -55,7 +95,16 @@
             m_bFisttime = false;            
 
             SingltonBase<DHGlobal>.Instance.g_bInsideInventory = false;
-            MoveScene(false);
+
+            // Nothing was posted while waiting, so there is nothing to take back.
+            if (m_bWaiting == true)
+            {
+                m_bWaiting = false;
+            }
+            else
+            {
+                MoveScene(false);
+            }
 
 
 
